Loading the equipment form happens in one very long method. The rules that settle the connection, the equipment type, the editors, the popups, the subscriptions and the starting page all share the same local variables. The fallback that picks a type for new equipment without a gateway is buried several conditions deep, so it is hard to check or adjust without reading everything around it.

Please restructure the loading so each stage can be read and changed on its own, with the type fallback stated plainly. What users and callers get must not change: same order, defaults, exceptions and visibility.

OnLoadData does everything the form needs in a single body. After it puts the focus on nodeMain, it declares a handful of locals that start as null, and those locals stay in scope to the very end, where IsDataLoaded is set. Nothing in the structure says which stage reads which local. A maintainer who wants to change one rule has to work out by hand whether a variable such as groupConnection or equipTypeFilter still matters further on.

The worst spot is the type fallback for equipment without a gateway. It assigns EquipTypeHelper.DefaultEquipType first, then opens a condition on the connection, looks up the connection type, opens another condition with a TryGetValue whose out value is never used, searches EquipTypeMakers.Values, and finally overwrites the variable if something is found. The rule itself is short: keep the default unless a saved connection needs something else and an active maker offers it. The nesting hides that.

There is also a redundant check in there. The fallback tests groupConnection != null again, although the comment at the start of the type stage already says a type is picked only when a connection exists. That reads as if null were a live case at that point, which it is not.

I want OnLoadData to read as a table of contents: rights and session setup stay where they are, then one call per stage, then IsDataLoaded = true as the last statement. The stages are reading the passed objects, settling the connection, settling the type, filling the editors, loading connection data, loading files and custom properties, preparing the type selection, loading sensor and time zone settings, subscribing, and choosing the starting node.

I consider fixing only the fallback and leaving the rest alone. That helps the most tangled rule, but the shared locals remain, and they are the reason each stage is hard to reason about. I also consider a separate loader class. The stages touch the form's controls and fields all the time, so such a class would need most of the form handed to it. Private methods on the form are the smaller step and keep the existing statements in their present order.

The scan of Params.Objects yields five separate results, so it needs a return value that holds them. I use a small private class, EquipLoadArguments, with one property per result. A tuple would work, but five positional values of different entity types are easy to mix up at the call. Equip is not among them, because it is already a member of the form; reading the arguments finishes with the existing check that creates an empty DbEquip or throws NullReferenceException("Equip"), so every later stage starts with Equip in place.

The later stages take only what they need. SettleGroupConnection receives the explicit connection, the gateway equipment and the system node, and returns the connection that wins. SettleEquipType receives the passed maker, the settled connection and the gateway, and returns the maker. Only the filter goes to the type selection stage. With these signatures the dependencies are plain in the calls: the type cannot be settled before the connection, because the connection is one of its arguments.

The fallback becomes ChooseEquipTypeForConnection with early returns. It takes the default maker, returns it at once if Session.IsNewObject says the connection is new, and returns it as well if FindConnectionType gives null or the default type's ConnectionTypes already has the key. Otherwise it searches for the first maker that is UsageStateEnum.Active and has the key, and falls back to the default if there is none. I use ContainsKey in place of TryGetValue because only the presence of the key matters, and the search already calls ContainsKey on the same property.

Take a saved connection whose type is missing from the default type's ConnectionTypes, with two active makers supporting it. At present the variable is first the default, then TryGetValue returns false, FirstOrDefault yields the first of the two, and that one replaces the default. In the new form none of the early returns applies, the same search with the same predicate yields the same first maker, and the null-coalescing return hands it back. If no active maker supports the type, FirstOrDefault gives null in both forms and the result is DefaultEquipType.

Now take a connection the form has just created in its own session. At present IsNewObject is true, so the whole inner block is skipped and the default stays. In the new form the first early return gives the same default. The equipment grid opens this form with a New reason and a system node, which is probably the usual way to reach this case. The equipment tree passes a gateway equipment instead, so it takes the gateway branches of the type stage, and those I leave as they stand.

Dropping the repeated null test is safe only because the helper has a single caller, inside the stage that requires a connection. Its comment says it is for equipment that has a connection but no gateway. I do not add a guard for null, since that would bring back the false hint I am trying to remove.

Order matters more than anything else here. The connection must be settled before the type, and both before the editors are filled; the rights are applied and the subscription to rights changes follows; the starting node is chosen after that. I keep each stage's statements together and call the stages in the order they run today. The flag moves up to the end of OnLoadData, but in execution it is still the last thing that happens, after the starting node is chosen. An exception in any stage still leaves OnLoadData before the flag is set.

Existing comments need a look, because some describe position. The note that the marker check at the end may move the focus stays true, since choosing the starting node is the last stage before the flag. The comment on the old fallback moves to the helper in shorter form. I put a remark in OnLoadData that the sequence is deliberate, so that nobody reorders the calls just because they now look independent.

Tests should pin down the fallback first: a new connection gives the default, a saved connection the default supports gives the default, an unsupported one gives the first active maker with the key, and one that nobody supports gives the default again. An unknown connection type should also keep the default. Beyond that, opening the form with no equipment and a reason other than New must still throw NullReferenceException, and a passed marker such as PollData must still move the focus when its node is visible. It is also worth checking that no other part of this partial class already uses one of the new method names.

@@ -52,6 +52,40 @@
             // focus.
             navTree.FocusedNode = nodeMain;
 
+            // The steps run in this order on purpose: the connection is settled before the type,
+            // and both are settled before any editor is filled.
+            EquipLoadArguments arguments = ReadLoadArguments();
+
+            DbGroupConnection groupConnection = SettleGroupConnection(arguments.GroupConnection, arguments.GateWayEquip, arguments.SystemNode);
+            EquipTypeInfoMaker equipTypeInfoMaker = SettleEquipType(arguments.EquipTypeInfoMaker, groupConnection, arguments.GateWayEquip);
+
+            FillEquipEditors(equipTypeInfoMaker);
+            LoadGroupConnectionData(groupConnection);
+            LoadFilesAndCustomProperties();
+            InitEquipTypeSelection(arguments.EquipTypeFilter);
+            LoadSensorAndTimeZoneSettings();
+            ApplyRightsAndSubscribe();
+            FocusStartingNode();
+
+            // The flag is set last, after every control has been filled.
+            IsDataLoaded = true;
+        }
+
+        // What the caller passed in Params.Objects besides the equipment itself; a property is
+        // null when no matching object was passed.
+        private sealed class EquipLoadArguments
+        {
+            public DbSystemNode SystemNode { get; set; }
+            public DbGroupConnection GroupConnection { get; set; }
+            public DbEquip GateWayEquip { get; set; }
+            public EquipTypeInfoMaker EquipTypeInfoMaker { get; set; }
+            public EquipTypeFilter EquipTypeFilter { get; set; }
+        }
+
+        // Scans Params.Objects, locks the connection editors if asked to, and makes sure that
+        // Equip is set before any later step uses it.
+        private EquipLoadArguments ReadLoadArguments()
+        {
             // Each of these stays null unless a matching object is found in Params.Objects; if two
             // objects of one kind are passed, the later one wins.
             EquipTypeInfoMaker equipTypeInfoMaker = null;
@@ -129,6 +163,20 @@
                 else throw new NullReferenceException("Equip");
             }
 
+            return new EquipLoadArguments
+            {
+                SystemNode = gzc,
+                GroupConnection = groupConnection,
+                GateWayEquip = gateWayEquip,
+                EquipTypeInfoMaker = equipTypeInfoMaker,
+                EquipTypeFilter = equipTypeFilter
+            };
+        }
+
+        // Settles which connection the equipment uses and returns it; the result is null when
+        // there is no connection at all.
+        private DbGroupConnection SettleGroupConnection(DbGroupConnection groupConnection, DbEquip gateWayEquip, DbSystemNode gzc)
+        {
             // Connection priority is an explicit group connection, then the gateway's connection,
             // then a new standalone connection under the system node, and finally the one the
             // equipment already has; an explicit connection also clears the gateway link in
@@ -158,6 +206,13 @@
                 groupConnection = Equip.GroupConnectionId;
             }
 
+            return groupConnection;
+        }
+
+        // Settles the equipment type and returns its maker, which is null when no type could be
+        // settled.
+        private EquipTypeInfoMaker SettleEquipType(EquipTypeInfoMaker equipTypeInfoMaker, DbGroupConnection groupConnection, DbEquip gateWayEquip)
+        {
             // A type is picked only when the equipment has none and a connection exists, so
             // equipTypeInfoMaker may stay null.
             if (Equip.EquipTypeId == null)
@@ -168,27 +223,7 @@
                     {
                         if (gateWayEquip == null)
                         {
-                            // Without a gateway the default type is used. If the connection is not
-                            // new and the default type's ConnectionTypes has no key for the
-                            // connection's type, the first active maker in EquipTypeMakers.Values
-                            // that has that key replaces it; if no maker has it, the default
-                            // stays.
-                            equipTypeInfoMaker = EquipTypeHelper.DefaultEquipType;
-
-                            if (groupConnection != null && !Session.IsNewObject(groupConnection))
-                            {
-                                var connectionTypeInfo = ConnectionTypeHelper.FindConnectionType((ConnectionTypeEnum)groupConnection.Type);
-
-                                if (connectionTypeInfo != null && !equipTypeInfoMaker.EquipTypeInfo.ConnectionTypes.TryGetValue(connectionTypeInfo.Type, out ConnectionTypeCaseEnum connectionTypeCase))
-                                {
-                                    var equipTypeMaker = EquipTypeHelper.EquipTypeMakers.Values.FirstOrDefault(c => c.State == UsageStateEnum.Active && c.EquipTypeInfo.ConnectionTypes.ContainsKey(connectionTypeInfo.Type));
-
-                                    if (equipTypeMaker != null)
-                                    {
-                                        equipTypeInfoMaker = equipTypeMaker;
-                                    }
-                                }
-                            }
+                            equipTypeInfoMaker = ChooseEquipTypeForConnection(groupConnection);
                         }
                         else if (gateWayEquip.EquipTypeId.Code == (int)EquipTypeCodeEnum.Aspd0D51A)
                         {
@@ -223,6 +258,34 @@
                 }
             }
 
+            return equipTypeInfoMaker;
+        }
+
+        // Picks the type for equipment that has a connection but no gateway. The default type is
+        // used unless a saved connection has a type the default does not support; then the first
+        // active maker that supports it is used, and the default stays if there is none.
+        private EquipTypeInfoMaker ChooseEquipTypeForConnection(DbGroupConnection groupConnection)
+        {
+            EquipTypeInfoMaker defaultMaker = EquipTypeHelper.DefaultEquipType;
+
+            // A new connection does not restrict the choice.
+            if (Session.IsNewObject(groupConnection))
+                return defaultMaker;
+
+            var connectionTypeInfo = ConnectionTypeHelper.FindConnectionType((ConnectionTypeEnum)groupConnection.Type);
+
+            if (connectionTypeInfo == null || defaultMaker.EquipTypeInfo.ConnectionTypes.ContainsKey(connectionTypeInfo.Type))
+                return defaultMaker;
+
+            var supportingMaker = EquipTypeHelper.EquipTypeMakers.Values.FirstOrDefault(c => c.State == UsageStateEnum.Active && c.EquipTypeInfo.ConnectionTypes.ContainsKey(connectionTypeInfo.Type));
+
+            return supportingMaker ?? defaultMaker;
+        }
+
+        // Fills a missing bus address and name from the type, then copies the equipment's own
+        // fields into the editors.
+        private void FillEquipEditors(EquipTypeInfoMaker equipTypeInfoMaker)
+        {
             // A bus address that is already set is never replaced by the type default.
             if (!Equip.BusAddress.HasValue && equipTypeInfoMaker != null)
                 Equip.BusAddress = equipTypeInfoMaker.EquipTypeInfo.DefaultBusAddress;
@@ -258,7 +321,11 @@
             VspGroupConnectionSettings.UpdateSerialPortStopBits(comboComPortStopBits, Equip.StopBits);
             VspGroupConnectionSettings.UpdateSerialPortParity(comboComPortParity, Equip.Parity);
             VspGroupConnectionSettings.UpdateRetry(comboRetry, Equip.Retry);
-
+        }
+
+        // Loads the parts of the form that exist only for equipment with a group connection.
+        private void LoadGroupConnectionData(DbGroupConnection groupConnection)
+        {
             // Everything in this block needs a group connection.
             if (Equip.GroupConnectionId != null)
             {
@@ -378,7 +445,11 @@
             {
                 UpdateConnectionTypeChanged(null);
             }
-
+        }
+
+        // Loads the attached files and the custom properties into their controls.
+        private void LoadFilesAndCustomProperties()
+        {
             // Files and custom properties load for any equipment, with or without a connection.
             equipFilesControl.ObjectFiles = Session.Query<DbEquipFile>().Where(c => c.EquipId == Equip).Select(c => (WrapObjectFile)new WrapEquipFile(c)).ToList();
             equipFilesControl.TypeOfObject = typeof(WrapEquipFile);
@@ -386,7 +457,12 @@
             equipCustomProperties.AddRange(Session.Query<DbEquipCustomProperty>().Where(c => c.EquipId == Equip).Select(c => new WrapObjectCustomProperty(c)));
             equipCustomPropertiesControl.ObjectCustomProperties = equipCustomProperties;
             equipCustomPropertiesControl.LoadData();
-
+        }
+
+        // Builds the popups for the equipment type and its modification and selects the current
+        // values in them.
+        private void InitEquipTypeSelection(EquipTypeFilter equipTypeFilter)
+        {
             // An auto-built filter is limited to the codes from GetEquipTypeCodes; with no
             // connection and no passed filter, the filter stays null.
             if ((Equip.GroupConnectionId != null) && (equipTypeFilter == null))
@@ -438,7 +514,12 @@
             {
                 editEquipTypeModification.EditValue = editEquipTypeModification.Properties.ToEditValue(Equip.EquipTypeModificationId);
             }
-
+        }
+
+        // Updates the form text and the special visibility, then loads the sensor settings and
+        // the time zone.
+        private void LoadSensorAndTimeZoneSettings()
+        {
             UpdateFormText();
 
             if (Equip.GroupConnectionId != null)
@@ -470,7 +551,12 @@
             {
                 ExpSensorGroupControl.Visible = false;
             }
-
+        }
+
+        // Subscribes to data and rights changes, applies the current rights and sets the
+        // visibility of the equipment time label.
+        private void ApplyRightsAndSubscribe()
+        {
             // The connection-dependent classes are added to the subscriptions only when a
             // connection exists.
             VspClient.Default.SubscribeToDataEvents(Session, this, SubscriberTarget.ClassifierChanged);
@@ -492,7 +578,11 @@
 
             // The equipment time label is shown only when GetEquipTimeSpan returned a value.
             labEquipTime.Visible = equipTimeSpan != null;
-
+        }
+
+        // Moves the focus to the node the caller asked for, if any.
+        private void FocusStartingNode()
+        {
             // String markers in Params.Objects pick the starting node in this order, and each
             // applies only if its node is visible; otherwise focus stays on nodeMain.
             if (nodeSetDataColdWater.Visible && Params.Objects.Any(it => Equals(it, "SetDataColdWater")))
@@ -511,9 +601,6 @@
             {
                 navTree.FocusedNode = nodePollData;
             }
-
-            // The flag is set last, after every control has been filled.
-            IsDataLoaded = true;
         }
     }
 }
